A timed ability state change is lost if the ability view is hidden before the time runs out. Deactivating the object kills the wait, and when the view comes back the button keeps its intermediate look until something sets a state again. The same happens when a timed state is set while the view is already hidden. The time should keep counting in real time while hidden. On return, the view should show the time left and finish on schedule, or move to the target state almost at once if the time has passed, without a late ready sound.

The delayed half of SetState works in two steps. It puts Processing or Reloading into _state and calls SwitchState to show that, then overwrites _state with the real target and starts ActiveCooldown. From then on the only thing that can bring the display in line with _state is that coroutine, which waits with WaitForSecondsRealtime and then calls SwitchState once more.

That makes the coroutine a single point of failure. Unity stops every coroutine on a MonoBehaviour when its GameObject, or any parent of it, is deactivated, and it does not restart them on activation. A battle panel that is hidden and shown again is an ordinary event for a UI element, so the wait can vanish quietly. After that, _state already holds the target, the screen still holds the intermediate look, and nothing is left to reconcile the two.

The handle does not help to detect this. _activeCooldownCoroutine is cleared only in SetState and at the end of ActiveCooldown, so after a deactivation it stays non-null although nothing is running. The summary on the field says that null means no timer is running, which is right, but the reverse does not hold, and no code asks the question when the view returns.

There is a second way into the same hole. If SetState is called with a duration while the object is inactive, StartCoroutine cannot start anything: Unity logs an error and returns null. The intermediate state has been applied by then, so the view later appears in Processing or Reloading with no timer behind it at all. Any remedy has to cover both the interrupted wait and the one that never begins.

Take SetState(Active, 10) with the view hidden after 4 seconds and shown again after 7. Today the coroutine dies at 4, the view returns showing Processing, and it is still showing Processing at 10 and afterwards. With the new lines the end time is stored as the start plus 10, so on return about 3 seconds are left. A new wait covers those, and the switch to Active comes at about 10, as the caller asked.

Now let the same view stay hidden until second 15. Today the result is the same stuck Processing. With the new lines the remaining time comes out at about minus 5, so the resumed routine skips the wait and switches to Active one frame after the view appears. No timer text is shown, since there is nothing left to count.

The core of the fix is to keep the facts about the pending switch outside the coroutine. A flag says that a switch is owed, one float keeps the requested duration, and another keeps the moment it ends. Plain fields survive deactivation. I measure the end with Time.realtimeSinceStartup because the existing wait is a realtime one as well, and mixing in scaled time would make a resumed cooldown differ from an uninterrupted one whenever Time.timeScale is not 1.

I considered applying the target immediately on deactivation, which would be shorter. It would be wrong, though: a view hidden for a second in the middle of a long cooldown would come back looking ready too early. Restarting the full duration on return errs the other way and makes the ability look unavailable for longer than it is. Only a stored end time gives the right answer in both cases.

Polling the end time every frame in Update would also survive hiding, but it replaces a mechanism that works while the view is visible and costs a check per button per frame. I prefer to leave the normal path on ActiveCooldown with the same duration and the same order of effects, and let OnEnable handle the return. OnEnable does nothing unless a switch is owed, so the first activation of a fresh view is unaffected.

OnEnable also runs when only the component is disabled and enabled again, and in that case the old coroutine is still alive. Starting a second one beside it would finish the cooldown twice and could play the sound twice. So OnEnable stops whatever the handle refers to before it starts the resumed routine. Stopping a handle whose coroutine has already died is harmless, and SetState relies on that already.

The resumed routine waits one frame before it touches anything. While OnEnable runs, child objects may still be in the middle of activation, and SwitchState and the timer text probably toggle or start things on such children. One frame is invisible to the player and avoids depending on activation order. If the view is hidden again within that frame, the flag is still set and the next OnEnable simply tries again.

The threshold for the text and sound needs care. Both are governed by _minTimeToShowTimer against the duration the caller passed, so I compare the stored duration, not the remainder. Otherwise a long cooldown with a moment left would lose its text and its sound merely because the view was hidden for a while. The exception is a cooldown that ends out of sight: the ready sound marks the moment of becoming ready, and several abilities sounding off together when a panel reopens would mislead, so that case finishes silently.

A new SetState has to cancel the owed switch as well as the coroutine. If it only stopped the coroutine, SetState(Active, 10) followed by an immediate SetState(Inactive) would leave the flag standing, and the next activation would run a needless completion and perhaps replay the sound. Clearing the flag at the top of SetState covers every path. At completion, the flag and handle are both cleared before SwitchState, so an override that calls back into SetState finds nothing pending.

AbilityViewWithChargesContinuous derives from this class and overrides SwitchState, which keeps working because completion still goes through the virtual call. What has to be checked is whether AbilityView or that subclass has an OnEnable of its own, since Unity calls only the most derived one; I make it protected virtual so a subclass can extend it. A play mode test should pin down hiding and showing before the end, showing after the end, setting a timed state while inactive, and an immediate SetState while hidden. It should check the ready message is sent once in the first case and not at all in the second.

@@ -2,8 +2,9 @@
  * Drives an ability button that can show a timed transition between states, plus an optional
  * charge display. SetState either applies a state at once or shows an intermediate state. In the
  * second case it stores the target in _state and lets the ActiveCooldown coroutine apply it after
- * the duration. SwitchState maps each state to button interactivity, icon and processing
- * indicator. The charge methods only forward to the optional AbilityChargeView.
+ * the duration. Deactivating the object kills that coroutine, so the end time is stored as well
+ * and OnEnable resumes the wait. SwitchState maps each state to button interactivity, icon and
+ * processing indicator. The charge methods only forward to the optional AbilityChargeView.
  */
 using System.Collections;
 using Game.Mail;
@@ -14,19 +15,30 @@
 {
     [SerializeField] private AbilityChargeView _abilityChargeView;
     /// <summary>
-    /// Handle of the pending delayed switch; null when no timer is running, so SetState knows
-    /// whether there is one to cancel.
+    /// Handle of the last started timer; null when there is none to stop. It can outlive its
+    /// coroutine, because deactivating the object kills the coroutine without clearing the field.
     /// </summary>
     private Coroutine _activeCooldownCoroutine;
+    /// <summary>
+    /// True from the start of a delayed switch until it is applied or cancelled, whether or not
+    /// a coroutine is running for it.
+    /// </summary>
+    private bool _isSwitchPending;
+    /// <summary>
+    /// Full duration of the pending switch, as passed to SetState.
+    /// </summary>
+    private float _cooldownDuration;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the pending switch is due.
+    /// </summary>
+    private float _cooldownEndTime;
 
     public override void SetState(State state, float duration = 0)
     {
-        // Stopping an earlier timer first keeps it from applying a stale state after this call.
-        if (_activeCooldownCoroutine != null)
-        {
-            StopCoroutine(_activeCooldownCoroutine);
-            _activeCooldownCoroutine = null;
-        }
+        // Cancelling an earlier switch first keeps it from applying a stale state after this
+        // call, either from its running timer or from a later OnEnable.
+        _isSwitchPending = false;
+        StopCooldownCoroutine();
 
         _text.Hide();
 
@@ -34,15 +46,23 @@
         {
             // Example: SetState(Active, 3) shows Processing now, then _state becomes Active and
             // the coroutine switches to it after 3 seconds; any other target shows Reloading in
-            // the meantime.
+            // the meantime. The time also counts while the view is hidden.
             _state = state == State.Active ? State.Processing : State.Reloading;
             SwitchState();
 
             _state = state;
-            _activeCooldownCoroutine = StartCoroutine(ActiveCooldown(duration));
-            if (duration >= _minTimeToShowTimer)
+            _cooldownDuration = duration;
+            _cooldownEndTime = Time.realtimeSinceStartup + duration;
+            _isSwitchPending = true;
+
+            // An inactive object cannot run coroutines; OnEnable starts the timer in that case.
+            if (gameObject.activeInHierarchy)
             {
-                _text.Show(duration);
+                _activeCooldownCoroutine = StartCoroutine(ActiveCooldown(duration));
+                if (duration >= _minTimeToShowTimer)
+                {
+                    _text.Show(duration);
+                }
             }
         }
         else
@@ -50,6 +70,23 @@
             _state = state;
             SwitchState();
         }
+    }
+
+    /// <summary>
+    /// Picks up a delayed switch whose coroutine was killed, or never started, because the object
+    /// was inactive.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (!_isSwitchPending)
+        {
+            return;
+        }
+
+        // The coroutine is still alive if only the component was disabled, so stop it to avoid
+        // finishing twice.
+        StopCooldownCoroutine();
+        _activeCooldownCoroutine = StartCoroutine(ResumeCooldown());
     }
 
     public void SetMaxCharges(int maxCharges)
@@ -132,18 +169,57 @@
         }
     }
 
+    private void StopCooldownCoroutine()
+    {
+        if (_activeCooldownCoroutine != null)
+        {
+            StopCoroutine(_activeCooldownCoroutine);
+            _activeCooldownCoroutine = null;
+        }
+    }
+
     private IEnumerator ActiveCooldown(float duration)
     {
         // Realtime wait, so the delay is not scaled by Time.timeScale.
         yield return new WaitForSecondsRealtime(duration);
 
-        // Cleared first so the field again means that no timer is pending.
-        _activeCooldownCoroutine = null;
-
-        SwitchState();
         // The ready sound uses the same threshold as the timer text, so short cooldowns finish
         // silently.
-        if (duration >= _minTimeToShowTimer)
+        FinishCooldown(duration >= _minTimeToShowTimer);
+    }
+
+    private IEnumerator ResumeCooldown()
+    {
+        // Child objects may still be activating while OnEnable runs, so touch them a frame later.
+        yield return null;
+
+        float remaining = _cooldownEndTime - Time.realtimeSinceStartup;
+        // The threshold applies to the full duration, not to what is left of it. A cooldown that
+        // ended while the view was hidden gets neither text nor sound.
+        bool showTimer = remaining > 0 && _cooldownDuration >= _minTimeToShowTimer;
+
+        _text.Hide();
+        if (showTimer)
+        {
+            _text.Show(remaining);
+        }
+
+        if (remaining > 0)
+        {
+            yield return new WaitForSecondsRealtime(remaining);
+        }
+
+        FinishCooldown(showTimer);
+    }
+
+    private void FinishCooldown(bool playReadySound)
+    {
+        // Cleared first so the fields again mean that no switch is pending.
+        _isSwitchPending = false;
+        _activeCooldownCoroutine = null;
+
+        SwitchState();
+        if (playReadySound)
         {
             MailMessenger.AddMessageToInbox(new PlaySoundMailMessage(BattleSoundType.AbilityIsReady));
         }
